Activated tool perks can be used up without doing anything. Tidal Memory fires on a catch even at full stamina, although the similar repair perk waits until some is missing. Harvest Moon counts plants that are already due to ripen, or have no planting time, towards its six, and takes its percentage from a grow time that ignores Verdant Clock, so it cuts more than it states on those plants. Both perks should activate only when they can change something, and Harvest Moon should measure against the real grow time. Its reach and six-plant limit stay.

Two perks in this file go through EffectRuntime.Activate without first establishing that there is anything to gain. Activate returns a bool and can refuse, so it probably guards a cooldown or a similar cost. If so, each activation that changes nothing takes away a later one that would have mattered. I want the question of benefit answered before Activate is called, in both places.

The simpler case is in fishing. Commit looks up tidal_memory, calls Activate, and on success adds a share of maximum stamina. It never compares current stamina with the maximum. ArtisanRepair does almost the same thing for restoration_reserve, but there the call sits behind p.GetStamina() < p.GetMaxStamina(). The two perks use the same formula with the same 0 to 100 clamp, so the missing comparison looks like an oversight and not a design choice.

Take a player with a maximum of 150, a tidal_memory amount of 40, and stamina at 150. Today Activate runs and AddStamina receives 60, which has nowhere to go. With the comparison in place neither call happens. At a stamina of 90 the result is the same before and after: Activate runs, and 60 is added if it agrees.

I could copy the comparison into Commit, but then the formula and its guard would live in two places, which is how they drifted apart. A single RestoreStamina helper in ToolPerks, next to Value, holds the check, the activation and the amount, and both callers hand it their perk. A perk that is not found is still passed on to Activate as it is now, so that case keeps its present handling. For repairs nothing changes, since the early return on stamina at or above maximum is the exact inverse of the present condition.

One detail in Commit matters: cast.Claimed is set before the stamina perk is considered, and it stays that way. A catch landed at full stamina still claims its cast, so a later call for that cast cannot pay out the stamina after the player has spent some. The bait_keeper lookup follows afterwards and does not depend on whether stamina was restored.

Harvest Moon is the larger case. The present method takes the 64 nearest plants, keeps those this client owns, this player planted and has access to, refreshes their health, and stops at six healthy ones. Only then does it activate. The planting time is not read until the loop that comes after activation, where a plant without one is skipped with continue. Such a plant has already taken one of the six places, and if all the selected plants are like that, the activation buys nothing.

A plant that has already reached its grow time and is only waiting to be replaced by its grown form has the same problem. It is healthy, so it is selected, and moving its planting time further back makes no difference. In a bed where the nearest six plants are ripe and the seventh is a fresh seedling, the seedling gets nothing today. Judging remaining growth during selection lets the seedling in and leaves the ripe ones out.

That judgement needs the real grow time, and here the present code has a second weakness. It rebuilds the time from the stored seed by interpolating between m_growTime and m_growTimeMax. VerdantClock, however, scales the result of GetGrowTime by up to 85 percent, and the rebuilt figure does not include that. A ripeness test based on the rebuilt figure would call a Verdant Clock plant unfinished long after it is due.

With a base grow time of 4000 seconds and a verdant_clock amount of 50, the plant really needs 2000 seconds. A harvest_moon amount of 25 removes 1000 seconds today, which is half of the real time. Measured against 2000 seconds it removes 500, the quarter the perk states. Without verdant_clock both versions remove 1000 seconds, or 10,000,000,000 ticks. So players who combine the two perks will see a smaller cut than before, which is intended but worth saying plainly.

Multiplying the rebuilt value by the Verdant Clock factor would also give 2000, but it would repeat the cap and the game's interpolation in yet another place. Asking GetGrowTime itself is better: VerdantClock patches that method, so a reflected call includes the scaling, and it would pick up any other patch on the method as well. It also removes the need to seed and restore the global random state here. The method probably derives its value from the same seed that is stored on the plant, and probably restores the random state itself; both deserve a check against the game assembly.

The cap of 64 moves as well. It is applied before ownership is checked, so a dense bed of somebody else's plants can fill it before the player's own are reached. I apply it after the cheaper checks, where it bounds the health refreshes. The sequence is lazy after the sort, so measuring stops as soon as six healthy plants are found. The cost is that, in the worst case, every plant within 6 metres is measured once, and that seems acceptable for a single planting action.

The percentage is clamped to between 0 and 80 as before. If it comes to zero, the method returns before looking for plants, since an activation could not shorten anything. The lower bound of 1 on the stored planting time also stays, and the value is still written as ticks under the same key, so existing worlds read it as they do now. The plant that has just been placed normally has its whole growth ahead of it and still qualifies.

The logic is now large enough to deserve its own class, and it fits better beside VerdantClock, whose result it depends on, than among the shared scope helpers. I keep ToolPerks.HarvestMoon with its signature as a forwarding call, so nothing that reaches it by that name has to change. Selection, measurement and writing become separate steps, with a small record carrying the ZDO, planting time and grow time between them so that they are not read twice.

Tests should pin the stamina case at exactly the maximum and just below it, for both perks. For Harvest Moon they should cover a bed of only ripe plants, which must leave the perk unspent; six ripe plants with a seedling behind them, where the seedling must advance; a plant without a planting time; and the 4000 second plant with and without verdant_clock, expecting 500 and 1000 seconds. A bed with more than six eligible plants should still advance only the six nearest healthy ones.

@@ -5,7 +5,8 @@
  * that call use the scope to stamp a proof string onto new objects' ZDOs and to widen terrain
  * brushes. Later patches read the stamped proof back through ReadProof, which verifies and caches
  * it, to scale damage, grow time and grow space. Terrain settings carry the proof through
- * serialization, and ToolPerks.Kind tags each player's current action for the frame.
+ * serialization, and ToolPerks.Kind tags each player's current action for the frame. Activated
+ * perks that restore stamina or advance plants are spent only when they can change something.
  */
 using BepInEx;
 using HarmonyLib;
@@ -88,6 +89,16 @@
     /// </summary>
     internal static float Value(Fateprint fate, string id) => EffectRuntime.Value(Perk(fate, id), "amount");
     /// <summary>
+    /// Activates the perk and gives back its amount as a percentage of maximum stamina. With a
+    /// maximum of 150, an amount of 40 gives 60.
+    /// </summary>
+    internal static void RestoreStamina(Player p, RolledPerk perk)
+    {
+        // At full stamina nothing could be given back, so the perk is left unspent.
+        if (p.GetStamina() >= p.GetMaxStamina() || !EffectRuntime.Activate(p, perk)) return;
+        p.AddStamina(p.GetMaxStamina() * Mathf.Clamp(EffectRuntime.Value(perk, "amount"), 0f, 100f) / 100f);
+    }
+    /// <summary>
     /// Reads the proof stamped on the object's ZDO. It gives null if the object has no valid
     /// network view.
     /// </summary>
@@ -128,45 +139,10 @@
         // The planter's player id lets HarvestMoon later find only this player's plants.
         view.GetZDO().Set(WorldProof, scope.Proof); view.GetZDO().Set(Planter, scope.Player.GetPlayerID());
     }
-    internal static void HarvestMoon(Placement scope)
-    {
-        var harvest = EffectRuntime.Find(scope.Tool, "harvest_moon"); if (harvest == null) return;
-        // Collects plants within 6 m, removes duplicates from plants with several colliders, and
-        // keeps the 64 nearest.
-        var nearby = Physics.OverlapSphere(scope.Position, 6f, LayerMask.GetMask("piece", "Default", "Default_small")).Select(c => c.GetComponentInParent<Plant>()).Where(p => p).Distinct().OrderBy(p => (p.transform.position - scope.Position).sqrMagnitude).Take(64).ToArray();
-        var selected = new List<Plant>();
-        foreach (var plant in nearby)
-        {
-            var view = plant.GetComponent<ZNetView>();
-            // A plant qualifies only if this client owns it, this player planted it, and the
-            // player has access to the spot.
-            if (!view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetLong(Planter, 0L) != scope.Player.GetPlayerID() || !PrivateArea.CheckAccess(plant.transform.position)) continue;
-            // UpdateHealth is called before GetStatus, so the status that is read is current.
-            plant.UpdateHealth(11d);
-            if (plant.GetStatus() == Plant.Status.Healthy) selected.Add(plant);
-            // At most six healthy plants are affected.
-            if (selected.Count == 6) break;
-        }
-        // If no plant qualified or Activate returns false, nothing changes.
-        if (selected.Count == 0 || !EffectRuntime.Activate(scope.Player, harvest)) return;
-        foreach (var plant in selected)
-        {
-            var zdo = plant.GetComponent<ZNetView>().GetZDO();
-            var planted = zdo.GetLong(ZDOVars.s_plantTime, 0L); if (planted <= 0) continue;
-            // Rebuilds the plant's grow time from its stored seed. The global Random state is
-            // saved and restored so other random draws are not disturbed.
-            var state = UnityEngine.Random.state;
-            float required;
-            try { UnityEngine.Random.InitState(zdo.GetInt(ZDOVars.s_seed)); required = Mathf.Lerp(plant.m_growTime, plant.m_growTimeMax, UnityEngine.Random.value); }
-            finally { UnityEngine.Random.state = state; }
-            // Reduction in seconds is the grow time times the amount clamped to 0–80 percent. For
-            // example, 4000 s at 25 gives 1000 s.
-            var reduction = System.Math.Max(0f, required) * Mathf.Clamp(EffectRuntime.Value(harvest, "amount"), 0f, 80f) / 100.0;
-            // Moves the plant time earlier by that many ticks (1000 s is 10,000,000,000 ticks),
-            // never below 1.
-            zdo.Set(ZDOVars.s_plantTime, System.Math.Max(1L, planted - (long)(reduction * TimeSpan.TicksPerSecond)));
-        }
-    }
+    /// <summary>
+    /// Entry point for the harvest_moon perk; the work is done in MoonlitHarvest.
+    /// </summary>
+    internal static void HarvestMoon(Placement scope) => MoonlitHarvest.Advance(scope);
 }
 
 [HarmonyPatch(typeof(Player), "PlacePiece")]
@@ -293,10 +269,8 @@
         // amount of 50, durability becomes 160.
         if (tool.m_shared.m_useDurability && tool.m_durability < tool.GetMaxDurability() && EffectRuntime.Activate(p, artisan))
             tool.m_durability = Mathf.Min(tool.GetMaxDurability(), tool.m_durability + (tool.GetMaxDurability() - tool.m_durability) * Mathf.Clamp(EffectRuntime.Value(artisan, "amount"), 0f, 100f) / 100f);
-        var restore = EffectRuntime.Find(tool, "restoration_reserve");
         // Stamina is restored as a percentage of maximum stamina.
-        if (p.GetStamina() < p.GetMaxStamina() && EffectRuntime.Activate(p, restore))
-            p.AddStamina(p.GetMaxStamina() * Mathf.Clamp(EffectRuntime.Value(restore, "amount"), 0f, 100f) / 100f);
+        ToolPerks.RestoreStamina(p, EffectRuntime.Find(tool, "restoration_reserve"));
     }
 }
 [HarmonyPatch(typeof(Plant), "Awake")] static class PlantedToolProof { static void Postfix(Plant __instance) => ToolPerks.Stamp(__instance); }
@@ -304,6 +278,79 @@
 /// Scales the grow time down by up to 85 percent. An amount of 20 gives 0.8 times the grow time.
 /// </summary>
 [HarmonyPatch(typeof(Plant), "GetGrowTime")] static class VerdantClock { static void Postfix(Plant __instance, ref float __result) => __result *= 1f - Mathf.Clamp(ToolPerks.Value(ToolPerks.World(__instance), "verdant_clock"), 0f, 85f) / 100f; }
+/// <summary>
+/// Advances the planter's own plants around a fresh planting. Only plants that still have growing
+/// to do are chosen, so harvest_moon is not activated when it could change nothing.
+/// </summary>
+static class MoonlitHarvest
+{
+    /// <summary>
+    /// What is needed to advance one plant. Planted is in ticks and Required in seconds.
+    /// </summary>
+    sealed class Growth { internal Plant Plant; internal ZDO Zdo; internal long Planted; internal float Required; }
+    const float Reach = 6f;
+    const int MaxExamined = 64, MaxAdvanced = 6;
+    /// <summary>
+    /// Invoked rather than rebuilt from the seed, so the result includes the VerdantClock scaling.
+    /// </summary>
+    static readonly MethodInfo GrowTime = AccessTools.Method(typeof(Plant), "GetGrowTime");
+    internal static void Advance(ToolPerks.Placement scope)
+    {
+        var harvest = EffectRuntime.Find(scope.Tool, "harvest_moon"); if (harvest == null) return;
+        // The amount is clamped to 0–80 percent. A share of zero could not shorten anything.
+        var share = Mathf.Clamp(EffectRuntime.Value(harvest, "amount"), 0f, 80f) / 100.0;
+        if (share <= 0.0) return;
+        var selected = Select(scope);
+        // If no plant qualified or Activate returns false, nothing changes.
+        if (selected.Count == 0 || !EffectRuntime.Activate(scope.Player, harvest)) return;
+        foreach (var growth in selected)
+        {
+            // For example, a grow time of 4000 s at 25 percent gives 1000 s, which is
+            // 10,000,000,000 ticks. The plant time never goes below 1.
+            var reduction = (long)(growth.Required * share * TimeSpan.TicksPerSecond);
+            growth.Zdo.Set(ZDOVars.s_plantTime, System.Math.Max(1L, growth.Planted - reduction));
+        }
+    }
+    /// <summary>
+    /// Gives the nearest healthy plants that can still gain, at most MaxAdvanced of them.
+    /// </summary>
+    static List<Growth> Select(ToolPerks.Placement scope)
+    {
+        var planter = scope.Player.GetPlayerID(); var now = ZNet.instance.GetTime().Ticks;
+        // Distinct removes duplicates from plants with several colliders. Plants are measured
+        // before the cap, so other players' plants and ripe ones do not use it up.
+        var candidates = Physics.OverlapSphere(scope.Position, Reach, LayerMask.GetMask("piece", "Default", "Default_small"))
+            .Select(c => c.GetComponentInParent<Plant>()).Where(p => p).Distinct()
+            .OrderBy(p => (p.transform.position - scope.Position).sqrMagnitude)
+            .Select(p => Measure(p, planter, now)).Where(g => g != null).Take(MaxExamined);
+        var selected = new List<Growth>();
+        foreach (var growth in candidates)
+        {
+            // UpdateHealth is called before GetStatus, so the status that is read is current.
+            growth.Plant.UpdateHealth(11d);
+            if (growth.Plant.GetStatus() == Plant.Status.Healthy) selected.Add(growth);
+            if (selected.Count == MaxAdvanced) break;
+        }
+        return selected;
+    }
+    /// <summary>
+    /// Gives null for a plant that is not this planter's to advance or has nothing left to gain.
+    /// </summary>
+    static Growth Measure(Plant plant, long planter, long now)
+    {
+        var view = plant.GetComponent<ZNetView>();
+        // A plant qualifies only if this client owns it, this player planted it, and the player
+        // has access to the spot.
+        if (!view || !view.IsValid() || !view.IsOwner()) return null;
+        var zdo = view.GetZDO();
+        if (zdo.GetLong(ToolPerks.Planter, 0L) != planter || !PrivateArea.CheckAccess(plant.transform.position)) return null;
+        var planted = zdo.GetLong(ZDOVars.s_plantTime, 0L); if (planted <= 0L) return null;
+        // A plant that has reached its grow time is only waiting to be replaced.
+        var required = (float)GrowTime.Invoke(plant, null);
+        if ((now - planted) / (double)TimeSpan.TicksPerSecond >= required) return null;
+        return new() { Plant = plant, Zdo = zdo, Planted = planted, Required = required };
+    }
+}
 [HarmonyPatch(typeof(Plant), "HaveGrowSpace")]
 static class DeepRoots
 {
@@ -442,7 +489,8 @@
         // Later calls for the same cast, or calls for a non-local player, do nothing.
         if (cast.Claimed || !ToolPerks.Local(cast.Player)) return;
         cast.Claimed = true;
-        var tide = EffectRuntime.Find(cast.Tool, "tidal_memory"); if (EffectRuntime.Activate(cast.Player, tide)) cast.Player.AddStamina(cast.Player.GetMaxStamina() * Mathf.Clamp(EffectRuntime.Value(tide, "amount"), 0f, 100f) / 100f);
+        // At full stamina the perk stays unspent, but the cast still counts as claimed.
+        ToolPerks.RestoreStamina(cast.Player, EffectRuntime.Find(cast.Tool, "tidal_memory"));
         var keeper = EffectRuntime.Find(cast.Tool, "bait_keeper");
         if (keeper != null && EffectRuntime.Chance(EffectRuntime.Value(keeper, "amount")) && ObjectDB.instance)
         {
